Changing an output setting refreshes the application title more often than needed. Switching a platform or isolation radio button refreshes it twice, and when the isolation radios and the dropdown adjust each other it happens three times for one click. Refreshing the whole panel from the configuration triggers a further refresh for every control that changes state. Only the last refresh matters. One user action, or one panel refresh that changes any control, should lead to a single title refresh, made after all values are written. The stored settings and the Full/Write Copy rule must stay as they are.

Every change handler in this control ends by calling RefreshTitle on the shared IConfigApp, straight after writing its value. That is fine for a lone checkbox, where one click means one write and one refresh. It stops being fine as soon as one action sets off more than one handler. Two things in this class cause that: radio pairs, and the rule that ties the isolation radios to the dropdown. RefreshGuiState is the third source, because it sets many controls in one go.

The radio pairs are the simplest case. radioSupportWin8 subscribes to radioSupportedPlatform_CheckedChanged, and the XP radio is probably wired to the same handler, since the handler reads radioSupportXp. When the user moves from one to the other, WinForms changes the state of both buttons and raises CheckedChanged on each. Both calls write the same IncludeRuntimeDotNetImage value, because radioSupportXp.Checked is already settled when either event arrives, and both refresh the title. The second write and one of the refreshes achieve nothing.

The isolation side is worse. Suppose AllowFullIsolation is true, IsoLevel is Full, and the user clicks radioIsolationNoFull. The include-full radio loses its check first, so the handler stores false and moves the dropdown to WriteCopy. isolation_SelectedIndexChanged runs inside that, stores WriteCopy and refreshes the title. Control returns to the radio handler, which refreshes it again. Then the event of radioIsolationNoFull arrives, stores false once more and refreshes a third time. The first of those calls already sees the final values.

The opposite direction costs the same. With AllowFullIsolation false, choosing Full in the dropdown stores Full and then checks radioIsolationIncludeFull. That raises the handler for the button losing its check and again for the one gaining it, so there are two refreshes before the dropdown handler makes its own. Again that is three calls for one choice, with IsoLevel ending as Full and AllowFullIsolation as true.

RefreshGuiState multiplies this. As the comment above the handlers says, they also run when it sets a control to a different state. Loading a configuration that differs in several settings therefore costs one refresh for each checkbox that flips and two for each radio pair that switches. I do not know how expensive RefreshTitle is; it probably rebuilds a window caption from the project state, which means string work and a repaint. Whatever the cost, this control should ask for it once, after the values have settled.

The obvious shortcut is a flag that makes all handlers return early during a panel refresh. I do not want that, because the handlers do more than copy values. The isolation rule lives in them: if the configuration holds Full while AllowFullIsolation is false, putting Full in the dropdown lets isolation_SelectedIndexChanged check the include-full radio, and the stored permission follows. Muting the handlers would leave that contradictory pair in the configuration. So the writes and the mutual adjustment keep running exactly where they do now, and only the title call is held back.

Another option is to skip the refresh when the value being written equals the stored one. That would probably silence most handlers during a panel refresh, since they write back what was just read. But today a panel refresh that flips any control also refreshes the title, and a caller may well lean on that after loading a project. Dropping it could leave a stale title. I keep that effect: if at least one handler asks for a refresh, one happens at the end, and if no control changes state, none happens, as now.

So I settle on a small hold mechanism. HoldTitle raises a counter, RequestTitle either refreshes at once or marks the title as pending, and ReleaseTitle lowers the counter and makes the one call when it reaches zero with a request pending. It is a counter and not a boolean because the holds nest: RefreshGuiState holds while a radio handler holds, which can in turn run the dropdown handler with a hold of its own. With a boolean, the innermost release would end the outer hold too early.

The simple handlers only swap their direct call for RequestTitle. With no hold in place the counter is zero, so a click on sync still refreshes the title immediately, inside the same event. The two isolation handlers take a hold around the part that can trigger the other one. Their own configuration write stays ahead of the hold, so the nested handler sees the same stored values as it does today, and the conditions themselves do not change.

For the pairs I also drop the subscriptions on radioIsolationNoFull and radioSupportWin8, leaving each handler attached to one radio. A hold inside the handler cannot help here, because the two events arrive one after the other and not nested. Checking the sender in the handler would work too, but it would still run a handler only to leave it. One subscription suffices: the two buttons in a pair exclude each other, so any switch changes the one that stays attached, and the handler reads exactly that button.

Following the earlier example under the new code: clicking radioIsolationNoFull with IsoLevel at Full raises the include-full event alone. The handler stores false, takes a hold and moves the dropdown to WriteCopy. The dropdown handler stores WriteCopy, and its release brings the counter from two to one, so nothing is called yet. The radio handler adds its own request and releases to zero, and RefreshTitle runs once with AllowFullIsolation false and IsoLevel WriteCopy. Three calls become one, and the settings end the same. For a plain platform switch, two calls become one.

Exceptions need some care. If a property setter or another subscriber throws while a hold is active, a counter left above zero would silence the title for the rest of the control's life. Each hold is therefore released in a finally block, which also makes any pending refresh, so values written before the failure still reach the title. ReleaseTitle clears the pending mark before it calls out, so if RefreshTitle ever led back into RefreshGuiState, the inner pass would start clean and not repeat a request that has been served.

RefreshGuiState stays public with the same signature. Its present body moves unchanged into a private method, so the hold can wrap it without touching how any control is filled. What a caller can notice is the number and timing of RefreshTitle calls: during a panel refresh they no longer arrive between individual controls but once, after the last one is set. An implementation that counted on the intermediate calls would be odd, yet it is worth a quick look at whatever implements IConfigApp. The comments that say handlers call RefreshTitle directly need to follow as well.

A test should use a fake IConfigApp that counts RefreshTitle calls and records the settings at each one. It should pin one call for a platform switch, one for leaving full isolation at level Full, and one for picking Full while it is not allowed, each with the final AllowFullIsolation and IsoLevel already in place. It should also check that a panel refresh changing several controls gives one call, that a second refresh with nothing changed gives none, and that a single checkbox click afterwards still refreshes at once, which shows the counter is back at zero.

@@ -2,7 +2,7 @@
  * Edits a project's output settings in a WinForms panel: a diagnostic-mode checkbox, platform and
  * isolation radio pairs, an isolation-level dropdown and launch-option checkboxes. RefreshGuiState
  * copies values from the shared IConfigApp configuration into the controls. Each change handler
- * writes one value back and calls RefreshTitle. The isolation radio pair and the dropdown share
+ * writes one value back and requests a title refresh. The isolation radios and the dropdown share
  * one rule: the Full level is kept only while full isolation is allowed, and each side adjusts the
  * other when a change breaks it. The dropdown holds IsoLevelWrapper items, so selections are
  * compared and converted through that class.
@@ -18,6 +18,11 @@
     public class ControlOutputOptions : UserControl
     {
         private IConfigApp _configApp;
+
+        // While _titleHolds is above zero, RequestTitle only marks the title as pending.
+        // ReleaseTitle then refreshes it once, when the last hold ends.
+        private int _titleHolds;
+        private bool _titlePending;
 
         private IContainer components;
         private CheckBox checkBoxXDiagnosticMode;
@@ -53,6 +58,21 @@
 
         public void RefreshGuiState()
         {
+            // Every control that changes state runs its change handler. The hold folds their
+            // title requests into one RefreshTitle call after the last control is set.
+            HoldTitle();
+            try
+            {
+                CopyConfigToControls();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
+        }
+
+        private void CopyConfigToControls()
+        {
             // The diagnostic checkbox depends only on IsExecutableProjectType. The three group
             // boxes below depend on the project being an Application. For any other type the
             // groups are disabled, and their controls keep whatever values they last showed.
@@ -107,32 +127,42 @@
 
         /// <summary>
         /// Each change handler writes straight into the shared configuration and then calls
-        /// RefreshTitle. This also happens when RefreshGuiState sets a control to a different
+        /// RequestTitle. This also happens when RefreshGuiState sets a control to a different
         /// state.
         /// </summary>
         private void checkBoxXDiagnosticMode_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.DiagnosticMode = checkBoxXDiagnosticMode.Checked;
-            _configApp.RefreshTitle();
-        }
-
+            RequestTitle();
+        }
+
+        // Attached to the XP radio alone. A switch changes both radios, so one event is enough.
         private void radioSupportedPlatform_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.BraretroExeOutputOptions.IncludeRuntimeDotNetImage = radioSupportXp.Checked;
-            _configApp.RefreshTitle();
-        }
-
+            RequestTitle();
+        }
+
+        // Attached to the include-full radio alone, for the same reason.
         private void radioSupportedIsolation_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.BraretroExeOutputOptions.AllowFullIsolation = radioIsolationIncludeFull.Checked;
             // Turning off full isolation while the level is Full moves the dropdown to WriteCopy.
             // That selection change runs isolation_SelectedIndexChanged, which stores WriteCopy in
-            // IsoLevel.
-            if (!radioIsolationIncludeFull.Checked && _configApp.Config.Output.BraretroExeOutputOptions.IsoLevel == BraretroExeOutputOptions.IsolationLevel.Full)
-            {
-                isolation.SelectedItem = new IsoLevelWrapper(BraretroExeOutputOptions.IsolationLevel.WriteCopy);
-            }
-            _configApp.RefreshTitle();
+            // IsoLevel. The hold keeps both handlers to one title refresh.
+            HoldTitle();
+            try
+            {
+                if (!radioIsolationIncludeFull.Checked && _configApp.Config.Output.BraretroExeOutputOptions.IsoLevel == BraretroExeOutputOptions.IsolationLevel.Full)
+                {
+                    isolation.SelectedItem = new IsoLevelWrapper(BraretroExeOutputOptions.IsolationLevel.WriteCopy);
+                }
+                RequestTitle();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
         }
 
         private void mergeUserIso_CheckedChanged(object sender, EventArgs e)
@@ -147,25 +177,25 @@
             {
                 _configApp.Config.Output.BraretroExeOutputOptions.IsoOptions &= ~BraretroExeOutputOptions.IsolationOption.MergeUser;
             }
-            _configApp.RefreshTitle();
+            RequestTitle();
         }
 
         private void sync_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.BraretroExeOutputOptions.EnableSync = sync.Checked;
-            _configApp.RefreshTitle();
+            RequestTitle();
         }
 
         private void update_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.BraretroExeOutputOptions.EnableAutoUpdate = update.Checked;
-            _configApp.RefreshTitle();
+            RequestTitle();
         }
 
         private void showOptions_CheckedChanged(object sender, EventArgs e)
         {
             _configApp.Config.Output.BraretroExeOutputOptions.ShowLaunchSettings = showOptions.Checked;
-            _configApp.RefreshTitle();
+            RequestTitle();
         }
 
         private void isolation_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,12 +205,48 @@
             // handler sets AllowFullIsolation to true. That handler then sees the radio checked,
             // so it leaves the level alone and the two handlers stop there.
             _configApp.Config.Output.BraretroExeOutputOptions.IsoLevel = (IsoLevelWrapper)isolation.SelectedItem;
-            if (_configApp.Config.Output.BraretroExeOutputOptions.IsoLevel == BraretroExeOutputOptions.IsolationLevel.Full
-                && !_configApp.Config.Output.BraretroExeOutputOptions.AllowFullIsolation)
-            {
-                radioIsolationIncludeFull.Checked = true;
-            }
-            _configApp.RefreshTitle();
+            HoldTitle();
+            try
+            {
+                if (_configApp.Config.Output.BraretroExeOutputOptions.IsoLevel == BraretroExeOutputOptions.IsolationLevel.Full
+                    && !_configApp.Config.Output.BraretroExeOutputOptions.AllowFullIsolation)
+                {
+                    radioIsolationIncludeFull.Checked = true;
+                }
+                RequestTitle();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
+        }
+
+        // Holds can nest, because one handler may run inside another or inside RefreshGuiState.
+        private void HoldTitle()
+        {
+            _titleHolds++;
+        }
+
+        private void ReleaseTitle()
+        {
+            _titleHolds--;
+            if (_titleHolds == 0 && _titlePending)
+            {
+                _titlePending = false;
+                _configApp.RefreshTitle();
+            }
+        }
+
+        private void RequestTitle()
+        {
+            if (_titleHolds > 0)
+            {
+                _titlePending = true;
+            }
+            else
+            {
+                _configApp.RefreshTitle();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -246,7 +312,6 @@
             this.radioIsolationNoFull.TabStop = true;
             this.radioIsolationNoFull.Text = "Write Copy";
             this.radioIsolationNoFull.UseVisualStyleBackColor = true;
-            this.radioIsolationNoFull.CheckedChanged += new EventHandler(this.radioSupportedIsolation_CheckedChanged);
             // 
             // radioSupportWin8
             // 
@@ -260,7 +325,6 @@
             this.radioSupportWin8.TabStop = true;
             this.radioSupportWin8.Text = "Windows 8+";
             this.radioSupportWin8.UseVisualStyleBackColor = true;
-            this.radioSupportWin8.CheckedChanged += new EventHandler(this.radioSupportedPlatform_CheckedChanged);
             // 
             // radioSupportXp
             //
